Large amounts on the HUD are misread at the edges of the scale. An amount just under a billion appears as "1,000.00M" instead of "1.00B", and the same happens just below each larger step. From 1e33 upward the suffix vanishes, so a huge amount looks like a handful of units. Amounts should move to the next suffix as soon as rounding would show a thousand of the current one. The scale should continue with decillion, undecillion and duodecillion (d, U, D in short form), and anything larger should stay in the last of these. Ordinary amounts should read as before.

An amount on screen is built from two independent calls: `PreSufStr` gives the digits and `NumSuffix` gives the unit. Each works out `numCommas` for itself, as the integer part of the base-ten logarithm divided by three, after narrowing the double to a float. Below two groups the full number is printed with "n0"; from two groups up it is scaled down and printed with "n2". The pair only reads correctly if the group count suits the text that is finally printed, and that is where it goes wrong.

The first fault is that the group is chosen from the raw value, while the digits are rounded afterwards. Take 999,996,000. Its logarithm is a little under 9, so the count is 2 and the suffix is "M". Divided by a million it is 999.996, and "n2" rounds that to "1,000.00". The player sees "1,000.00M" where "1.00B" is meant. The same narrow band sits under every later step, because each of them prints two decimals.

The second fault is at the top. The suffix switch ends at case 10 and its default leaves `suf` empty, but `PreSufStr` has no matching limit and keeps dividing. For 2.5e33 the count is 11, the digits are "2.50" and the suffix is nothing, so an enormous sum looks like two and a half units. Higher still, a value such as 4e38 does not fit in a float: the narrowing gives infinity, and casting the logarithm of that to an int has no defined result.

I want one place that decides the group, used by both methods, so the digits and the unit cannot disagree. `CommaGroups` takes the double directly, with no float narrowing and no logarithm. It returns 0 for anything printed in full. From 999,999.5 it starts at the million group, and it then keeps dividing by a thousand while the scaled value is at least 999.995, which is where two decimals round up to a thousand.

The two thresholds have to differ because the two formats do. Below a million the output is "n0", so 999,999 must still read "999,999"; applying the 999.995 rule there would turn 999,995 into "1.00M", which is worse than today. Only from 999,999.5 would the full form round to 1,000,000, and that is the right moment to switch. Above a million the two-decimal rule applies at every step.

I considered rounding the scaled number first and patching the group inside `PreSufStr`, but `NumSuffix` would then need the same correction, and two copies of a boundary rule are how such pairs drift apart. Keeping the logarithm and adding a small nudge is also unattractive: the nudge would be relative to the logarithm, not to the printed decimals. Repeated division carries tiny errors, but exact powers of a thousand reach the loop as roughly 1000, well clear of 999.995, so they cannot land in the wrong group.

For the top of the scale, capping at nonillion alone would at least restore a unit, but it would soon produce long digit strings. I extend both switches with three further steps, continuing the English names already used for the last entries, with d, U and D as short forms; none of them clashes with the letters in use there. `lastCommaGroup` records that 13 is the final named step, and the loop stops at it. Past that the digits grow while the unit stays: 1e45 gives "1,000,000.00D". The constant and the switches must be extended together, so the comment on it says so.

With the new logic 999,996,000 scales to 999.996, crosses the threshold, and lands in group 3: "1.00" with "B". 2.5e33 gives "2.50" with "d", and 4e38 gives "400.00" with "U". Just under the boundary, 999,994,000 still gives "999.99" with "M". I also divide by `Math.Pow` in double precision, so the printed value uses the same scale the group was chosen on; the float power is slightly off for large exponents and could nudge a value across the rounding edge again.

Zero, negative and NaN values fail the first comparison and come back as group 0, so they print in full with no suffix. Returning 0 where a value in the thousands used to give 1 makes no difference, because the switches start at case 2 and `PreSufStr` only asks whether the count is below 2. Both public signatures stay as they are; other screens join the two results themselves, and they get the corrected pairing without any change.

A test should check the digits and suffix together, in both suffix lengths. Useful inputs are 0, 999,999, 1,000,000, 999,994,000, 999,996,000, 1e9, 1e33, 4e38 and 1e45. The two values around 999,995,000 matter most, since they pin the switch to the rounding of the text, and the last one pins the cap.

@@ -56,6 +56,9 @@
 
 	private static string suf = "";
 	private static int numCommas = 0;
+	// Highest thousands group that NumSuffix has a name for.
+	// Raise it together with the cases there.
+	private const int lastCommaGroup = 13;
 	public static float avgFPS = 30f;
 	private int fCount = 0;
 	private long lastFrameCalc = 0;
@@ -788,9 +791,27 @@
 		}
 	}
 
+	// Thousands groups that the suffix stands for, chosen by how the number
+	// reads once rounded, so that digits and suffix always belong together.
+	// Returns 0 when the number is printed in full, without a suffix.
+	private static int CommaGroups(double num) {
+		int groups = 0;
+		// "n0" would already print 1,000,000 from here on
+		if(num>=999999.5d) {
+			double shown = num/1000000d;
+			groups = 2;
+			// "n2" would print 1,000.00 from 999.995 on
+			while(shown>=999.995d && groups<lastCommaGroup) {
+				shown /= 1000d;
+				groups++;
+			}
+		}
+		return groups;
+	}
+
 	public static string NumSuffix(double num,bool longVer=false) {
 		suf = "";
-		numCommas = (int)(Mathf.Log10((float)num)/3);
+		numCommas = CommaGroups(num);
 		if(longVer) {
 			switch (numCommas) {
 				case 2:
@@ -820,6 +841,15 @@
 				case 10:
 					suf = "nonillion";
 					break;
+				case 11:
+					suf = "decillion";
+					break;
+				case 12:
+					suf = "undecillion";
+					break;
+				case 13:
+					suf = "duodecillion";
+					break;
 				default:
 					break;
 			}
@@ -853,6 +883,15 @@
 				case 10:
 					suf = "n";
 					break;
+				case 11:
+					suf = "d";
+					break;
+				case 12:
+					suf = "U";
+					break;
+				case 13:
+					suf = "D";
+					break;
 				default:
 					break;
 			}
@@ -862,10 +901,10 @@
 	}
 
 	public static string PreSufStr(double num) {
-		numCommas = (int)(Mathf.Log10((float)num)/3);
+		numCommas = CommaGroups(num);
 		if(numCommas<2) {
 			return num.ToString("n0");
 		}
-		return (num/Mathf.Pow(10f,numCommas*3f)).ToString("n2");
+		return (num/Math.Pow(10d,numCommas*3d)).ToString("n2");
 	}
 }
